IsRepresentative and IsRoleEditor answer wrongly when the appointment and the stored relation carry separate instances of the same employee. Both checks compare the employee objects themselves, so a person who does hold the role in their org unit is reported as not holding it, depending only on how the data was loaded. The answer should depend on who the employee is: the same employee Id must count as the same person. An appointment with no employee should still give false, and a relation whose EmployeeAppointmentInOrgUnit is null should still not count.

Both checks ask one question: does the employee on this appointment hold a given kind of relation to the appointment's own org unit? They fetch the unit's employee relations, keep one type id, keep those where x.Principle == appointment.Employee, and finally require that EmployeeAppointmentInOrgUnit is not null. The type filter compares identifiers, but the employee filter compares two objects.

That employee filter is the cause. Unless Employee overloads the operator, == between two class instances is true only when both sides are the same object. I have not confirmed that there is no overload, but a model class identified by Id probably has none, and this should be checked first. The relation comes from the service while the appointment comes from whoever calls, so nothing in these methods guarantees that they share an Employee instance. When they do not, the result is false for someone who really is a representative or role editor, and nothing signals the mistake.

Take an appointment whose Employee has Id 7, and a representative relation in its unit whose Principle is another object, also with Id 7, and whose EmployeeAppointmentInOrgUnit is set. Today the Principle filter drops the relation, Any sees an empty sequence and IsRepresentative returns false. With the Id comparison, 7 equals 7, the appointment condition holds and the result is true. If the relation's Principle has Id 8 instead, both versions return false.

I want the rule in one place, because the two methods differ only in the relation type. A small private extension on EmployeeOrgUnitRelation can decide whether the relation is held by the appointment's employee, and each check then keeps its own type filter and ends in a single Any. Replacing the comparison separately in both methods would also work, but the handling of a missing employee would then have to be written twice, and the two checks could drift apart. I pass the relation rather than the type id, so the helper needs no assumption about what type that id has. Overloading equality on Employee would fix this as well, but it would alter every comparison of employees in the program, which is far more than these two answers need.

The missing employee needs care. The current comparison tolerates a null appointment.Employee: it simply matches no relation that has a Principle. Reading Id from null would throw, so the helper returns false before touching it. The service is still queried in that case, as it is now. I do read Principle.Id without a guard, on the assumption that a relation always has its employee; a relation without one would be broken data, and that assumption is worth confirming against the model.

The EmployeeAppointmentInOrgUnit condition stays as it is and is still evaluated only after the employee has matched. Its meaning is separate from this problem: a relation can name the right person and still not count because that property is null. If the property is computed by comparing instances internally, it could suffer from the same weakness, but that belongs to the relation class and has to be checked there.

One consequence of comparing by Id is that two distinct employees which both still carry a default Id would now look equal. That probably does not arise here, since relations read from the service should refer to stored employees. The signatures of both public methods stay the same, so callers need no adjustment; what they can notice is a true where a separate instance used to give false. The comment in IsRepresentative and the file's opening description should state the matching rule, so that nobody simplifies it back to an object comparison.

Tests should run the same cases through both methods. The central one uses two separate Employee instances with equal Ids and expects true. Beside it belong different Ids giving false, a matching Id with EmployeeAppointmentInOrgUnit null giving false, an appointment without an employee giving false without an exception, and a matching employee whose relation has the other type giving false. A case with one shared instance should confirm that the situation that works today still returns true.

@@ -4,6 +4,8 @@
  * OrgRelationType constant, and returns them as a list, a single relation or a boolean. The Actual
  * variants also keep only relations whose IsActual is set. AddRelation, AddRelations and
  * RemoveRelation all go through UpdateRelations with one of its two collections left empty.
+ * IsRepresentative and IsRoleEditor recognise the appointment's employee by Id, so separate
+ * instances of the same person give the same answer.
  * Nothing is cached, so every call queries the service again.
  */
 using Demands.Core.Model.Organization;
@@ -160,13 +162,12 @@
 
     public static bool IsRepresentative(this IOrgRelationService self, Appointment appointment)
     {
-        // Searches the appointment's own org unit for a representative relation whose Principle is
-        // the appointment's employee. A relation whose EmployeeAppointmentInOrgUnit is null does
-        // not count.
+        // Searches the appointment's own org unit for a representative relation whose Principle has
+        // the same Id as the appointment's employee. A relation whose EmployeeAppointmentInOrgUnit
+        // is null does not count, and an appointment without an employee gives false.
         return self.GetEmployeeOrgUnitRelations(appointment.OrgUnit)
             .Where(x => x.Type.Id == OrgRelationType.RepresentativeEmployeeAndOrgUnitId)
-            .Where(x => x.Principle == appointment.Employee)
-            .Any(x => x.EmployeeAppointmentInOrgUnit != null);
+            .Any(x => x.IsHeldByEmployeeOf(appointment));
     }
 
     public static bool IsRoleEditor(this IOrgRelationService self, Appointment appointment)
@@ -174,8 +175,7 @@
         // Same test as IsRepresentative, but with the role editor type.
         return self.GetEmployeeOrgUnitRelations(appointment.OrgUnit)
             .Where(x => x.Type.Id == OrgRelationType.RoleEditorEmployeeAndOrgUnitId)
-            .Where(x => x.Principle == appointment.Employee)
-            .Any(x => x.EmployeeAppointmentInOrgUnit != null);
+            .Any(x => x.IsHeldByEmployeeOf(appointment));
     }
 
     public static async Task AddRelation(this IOrgRelationService self, IOrgRelation relation)
@@ -194,4 +194,20 @@
         // Passes the relation as the only item to remove, with nothing added.
         await self.UpdateRelations([], new[] { relation });
     }
+
+    private static bool IsHeldByEmployeeOf(this EmployeeOrgUnitRelation relation, Appointment appointment)
+    {
+        var employee = appointment.Employee;
+
+        // Without an employee on the appointment there is nobody who could hold the relation.
+        if (employee is null)
+        {
+            return false;
+        }
+
+        // Compares Ids rather than references: the relation comes from the service and the
+        // appointment from the caller, so they may carry separate instances of one employee.
+        return relation.Principle.Id == employee.Id
+            && relation.EmployeeAppointmentInOrgUnit != null;
+    }
 }
